The URL authorization configuration can only say yes or no. When a user is turned away from a secure URL, nothing in the public surface tells the calling code which roles would have let them in, so a refusal page or a menu hint cannot name what is missing. Callers should be able to ask, for an application path and URL, which roles open it, each reported once. A rule open to any user should stay recognisable as such. URLs that need no role should report none, as should secure URLs that no rule covers. Existing authorization answers must not change.

IsAuthorized folds everything into one boolean: a URL passes if it is not under a secure root, if it is excluded, or if HasRole finds a fitting rule. When all three fail the caller gets false and nothing more. The information that would explain the refusal is held in _requiredRole, where RequireRole puts it, but that table is only consulted to reach the boolean. I want a public question that reads the same table and answers with the roles themselves.

The obstacle is that the two decisions I need are not available separately. The test for whether a URL needs a role at all is written inline in IsAuthorized, and the test for whether a rule covers a URL sits inside HasRoleAssignment, on the same line as the check against the user's assignments. If I copied either expression, the listing and the actual decision could drift apart, and a page would then name roles that do not really open the URL. So I give each decision its own private helper, IsOpen and MatchesRolePattern, and let both the old path and the new one go through them.

The new method, GetRequiredRoles, takes the application path and URL like IsPublic does and normalises them with GetComparableUrl first. If the URL is open it returns an empty list. Otherwise it gathers the roles of every matching pattern. Gathering from all of them, rather than stopping at the first, follows from how access works: one satisfied rule is enough, so any role from any matching rule opens the URL. The program registers patterns as a URL followed by ".*", so a broad rule and a narrower one beneath it can easily both match, and the same role can turn up twice. Distinct takes care of that, and it uses the same default equality that the list's Contains uses.

Take a root "~/mvc/.*", a rule "~/mvc/.*" for role A, and a rule "~/mvc/reports.*" for roles A and B. For the comparable URL "~/mvc/reports/1" and a user holding neither role, IsAuthorized gives false today, and it still does afterwards. GetRequiredRoles gives A and B, with A once. For "~/mvc/home" only the first rule matches, so the answer is A alone.

A null role needs care. HasRoleAssignment treats a null in a rule's list as admitting any user whose assignment list is not null, and the program does register rules that way. I keep the null in the result instead of filtering it out. Dropping it would make a rule open to every such user look like a URL nobody can enter, or would leave only the named roles and wrongly suggest that one of them is needed. The null means the same on the way out as on the way into RequireRole, and the summary comment says so.

An empty list has two readings: the URL is public, or it is secure and no rule covers it, so no role helps. I considered returning null or throwing for one of the two, but both would burden every caller for a distinction the class can already make. IsPublic asks IsAuthorized without assignments, and that is true exactly when the URL is open, so a caller who cares can ask it. I document that rather than invent a second signal.

The existing behaviour should hold by construction. IsOpen is the same pair of conditions in the same order, and MatchesRolePattern is the same anchored, case-insensitive match, still evaluated before the assignment check. The comment over that check described both halves, so it is divided to follow the code. I also add a line to the header, since the class now answers one more question. The result is a fresh list each time, so a caller who alters it cannot disturb the rules.

Tests should pin down the overlapping rules above with the shared role listed once, a null rule whose null survives, an excluded URL under a secure root giving an empty list with IsPublic true, and a secure URL without a rule giving an empty list with IsPublic false. They should compare contents rather than order, because the rules live in a dictionary and I promise no order. One further check is worth having: for a URL that is not public, a user holding any listed role passes IsAuthorized.

@@ -3,6 +3,7 @@
  * authorization questions after turning each URL into an application-relative "~/..." form. A URL
  * passes when it lies outside every secure root, is excluded, or matches a role pattern that the
  * user's assignments satisfy; callers must add secure roots before the role patterns under them.
+ * The class can also list the roles that open a URL, so that a refusal can name what is missing.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +41,7 @@
 
 			// Open by default: the role table is consulted only for secure, non-excluded URLs, and
 			// a null assignment list never satisfies it.
-			if (!IsSecurePath(newUrl) || IsExcluded(newUrl) || HasRole(userRoleAssignments, newUrl))
+			if (IsOpen(newUrl) || HasRole(userRoleAssignments, newUrl))
 			{
 				return true;
 			}
@@ -51,6 +52,29 @@
 		public bool IsPublic(string applicationPath, string url)
 		{
 			return IsAuthorized(applicationPath, url);
+		}
+
+		/// <summary>
+		/// Lists the roles that open the URL, each once and in no particular order; a user needs
+		/// any one of them. As in <see cref="RequireRole"/>, a null entry stands for any user with
+		/// an assignment list. The result is empty when the URL is public, and also when it is
+		/// secure but no role pattern covers it; <see cref="IsPublic"/> tells the two apart.
+		/// </summary>
+		public IList<UserRole> GetRequiredRoles(string applicationPath, string url)
+		{
+			string newUrl = GetComparableUrl(applicationPath, url);
+
+			if (IsOpen(newUrl))
+			{
+				return new List<UserRole>();
+			}
+
+			// One satisfied pattern is enough, so the roles of all matching patterns count.
+			return _requiredRole
+				.Where(v => MatchesRolePattern(v.Key, newUrl))
+				.SelectMany(v => v.Value)
+				.Distinct()
+				.ToList();
 		}
 
 		public virtual void RequireRole(string urlRegex, UserRole role)
@@ -103,9 +127,20 @@
 				return false;
 			}
 
-			// Anchored at the start and case-insensitive; a null entry in the role list admits any
-			// user with a non-null assignment list.
-			return Regex.IsMatch(newUrl, "^(?:" + urlRegex + ")", RegexOptions.IgnoreCase) && (requiredRoles.Contains(null) || userRoleAssignments.Any(ra => requiredRoles.Contains(ra.Role)));
+			// A null entry in the role list admits any user with a non-null assignment list.
+			return MatchesRolePattern(urlRegex, newUrl) && (requiredRoles.Contains(null) || userRoleAssignments.Any(ra => requiredRoles.Contains(ra.Role)));
+		}
+
+		private static bool MatchesRolePattern(string urlRegex, string newUrl)
+		{
+			// Anchored at the start and case-insensitive.
+			return Regex.IsMatch(newUrl, "^(?:" + urlRegex + ")", RegexOptions.IgnoreCase);
+		}
+
+		private bool IsOpen(string newUrl)
+		{
+			// No role is needed outside the secure roots or for an exclusion.
+			return !IsSecurePath(newUrl) || IsExcluded(newUrl);
 		}
 
 		private bool IsExcluded(String newUrl)
